When a gs-traj pose is transformed and its new orientation has no rotation, for example an identity pose under an identity transform, the rotation axis is written as NaN NaN NaN. This produces lines that other tools may reject or misread. The axis is also worked out in single precision, although the quaternion is held in doubles. I want a transformed pose without rotation to get the fixed axis 0 0 1, and every other axis to be a unit vector computed in double precision from the new quaternion. The colour, the angles and the 17-column line layout stay as they are.

Right now TransformPoint gets the moved pose from the base class. It takes the moved pose's Pose quaternion and builds a Vector3 from q.X, q.Y and q.Z, then passes that vector to Vector3.Normalize. The three components become AxisX, AxisY and AxisZ of the returned point. Roll, pitch and heading come from QuaternionConversions.RPHFromQuaternions and are scaled by Math.PI / 180 into radians. AsFileLine then writes all 17 values.

The weak spot is the axis. For a quaternion q = (w, x, y, z), the vector part has length sin(angle / 2). When the rotation angle is zero that length is zero, and the axis of a zero rotation is undefined. Vector3.Normalize divides by the length, so a zero vector gives 0/0, which is NaN, in each component. So an identity orientation, or any orientation that the transform brings back to identity, is written with NaN in three of its columns. A trajectory that starts level and facing the reference direction will hit this case, often on the very first pose.

The second issue is precision. Vector3 holds floats, so the axis passes through single precision even though the moved point carries QX, QY and QZ as doubles; the constructor call already passes moved.QX and the others. The angles go through the float Pose too. That belongs to QuaternionConversions and I leave it alone. The axis, though, is computed in this class, and I can take it straight from the doubles.

I will put the axis calculation in a small private static helper, RotationAxis, placed after WriteToFile. It takes qx, qy and qz and returns the three components through out parameters. It computes the length with Math.Sqrt of the sum of squares. If that length is below a new constant, s_MinAxisLength = 1e-12, it returns 0 0 1. Otherwise it divides each component by the length. TransformPoint calls it with moved.QX, moved.QY and moved.QZ and passes axisX, axisY and axisZ to the constructor. The Pose quaternion stays in use for RPHFromQuaternions. moved.Pose is probably built from the same QW to QZ values, so both paths see the same orientation.

I considered patching the existing Vector3 line with a zero check, but that keeps the float round trip for no gain. I also considered keeping the point's previous axis when the new rotation vanishes. That value describes the old orientation and not the new one, so it would be quietly wrong. A fixed axis is the honest choice, because any unit vector is a correct axis for a zero rotation. 0 0 1 is the heading axis, so a zero turn about it matches a zero heading. I will state this convention in the class summary and in the TransformPoint summary so readers of the files know where the value comes from.

For edge cases, I do not want the fallback to hide broken input. If the quaternion holds NaN, the length is NaN. The comparison NaN < 1e-12 is false, so the code goes on to the division and the axis stays NaN, just as the angles will. Near-identity poses with a vector part just above the tolerance still give a unit vector, because dividing by the length normalises it no matter how small it is. The threshold only has to catch exact zeros and values too small to give a stable direction. The sign of the axis follows the quaternion's sign, as it does today. I do not canonicalise q against -q, because that would change output for poses that already work.

The reading constructor and AsFileLine stay as they are. The header and the 17-field check in IsAValidTrajectoryFile also stay, so the stored format is unchanged. The file handler reads a line, calls TransformPoint and writes AsFileLine, so it gets the new axis with no change on its side. The GPS integration code builds points through the 17-argument constructor with values it computes itself, and this work does not touch that path. Vector3 will no longer be used here, but System.Numerics is still needed for Quaternion, so the using directive stays.

Take an identity pose, qw 1 and qx qy qz 0, transformed by an identity matrix and rotation. Today the axis columns read NaN NaN NaN. With the new code they read 0 0 1, and roll, pitch and heading stay whatever RPHFromQuaternions gives, probably zero. Now take a moved quaternion of qw 0.8, qx 0.6, qy 0, qz 0. The length is 0.6, so the axis is 1 0 0 both before and after. The only difference is that the new value is exact in double, while the old one went through a float. For a value such as qx 0.7071067811865476, the old path could leave float rounding in the later digits, and the new one does not.

A test should check four things. First, the identity case should give 0 0 1. Second, a 90-degree turn about x should give 1 0 0, and the axis should have unit length to double precision. Third, a quaternion with NaN components should still give a NaN axis rather than the fallback. Fourth, the colour values should come through TransformPoint unchanged.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// One pose of a gs-traj file: each line after the header holds 17 values, the time, x y z,
 	/// qw qx qy qz, the colour red green blue, the unit rotation axis and roll, pitch and heading
-	/// in radians.
+	/// in radians. A transformed pose without rotation has no axis of its own; it is given the
+	/// heading axis 0 0 1 so that every written line holds finite values.
 	/// </summary>
 	public class GSTrajTrajectoryPoint : RevoTrajectoryPoint
 	{
 		private const int s_FieldCount = 17;
 		private const string s_Header = "time x y z qw qx qy qz red green blue axis_x axis_y axis_z roll pitch heading";
+		/// <summary>
+		/// Below this length the vector part of a quaternion is taken as zero, i.e. no rotation,
+		/// and the rotation axis falls back to 0 0 1.
+		/// </summary>
+		private const double s_MinAxisLength = 1e-12;
 
 		public double Red { get; private set; }
 		public double Green { get; private set; }
@@ -61,17 +67,18 @@
 
 		/// <summary>
 		/// Moves and turns the pose as the base does, and gives the new orientation's axis and
-		/// angles; the colour is kept.
+		/// angles; the colour is kept. The axis is worked out in double precision from the new
+		/// quaternion; when the new orientation does not rotate, the axis 0 0 1 is given.
 		/// </summary>
 		public override RevoTrajectoryPoint TransformPoint(Matrix<double> transformationMatrix, Quaternion rotation)
 		{
 			var moved = base.TransformPoint(transformationMatrix, rotation);
 			var q = moved.Pose;
-			var axis = Vector3.Normalize(new Vector3(q.X, q.Y, q.Z));
+			RotationAxis(moved.QX, moved.QY, moved.QZ, out var axisX, out var axisY, out var axisZ);
 			QuaternionConversions.RPHFromQuaternions(q, out var roll, out var pitch, out var heading);
 			const double toRadians = Math.PI / 180d;
 			return new GSTrajTrajectoryPoint(moved.TimeStamp, moved.X, moved.Y, moved.Z, moved.QW, moved.QX, moved.QY, moved.QZ,
-				Red, Green, Blue, axis.X, axis.Y, axis.Z, roll * toRadians, pitch * toRadians, heading * toRadians);
+				Red, Green, Blue, axisX, axisY, axisZ, roll * toRadians, pitch * toRadians, heading * toRadians);
 		}
 
 		public override string AsFileLine() =>
@@ -82,5 +89,28 @@
 
 		public static bool WriteToFile(string filePath, IEnumerable<GSTrajTrajectoryPoint> trajectoryPoints, out string errorMessage) =>
 			WriteToFile(filePath, s_Header, trajectoryPoints, out errorMessage);
+
+		/// <summary>
+		/// Gives the unit rotation axis of the quaternion whose vector part is
+		/// (<paramref name="qx"/>, <paramref name="qy"/>, <paramref name="qz"/>). The vector part has
+		/// the length sin(angle / 2); when it is too small to give a direction the pose does not
+		/// rotate, any axis is correct, and 0 0 1 is given so the written line stays finite.
+		/// A quaternion holding NaN still gives NaN, so broken input is not hidden.
+		/// </summary>
+		private static void RotationAxis(double qx, double qy, double qz, out double axisX, out double axisY, out double axisZ)
+		{
+			var length = Math.Sqrt(qx * qx + qy * qy + qz * qz);
+			if (length < s_MinAxisLength)
+			{
+				axisX = 0d;
+				axisY = 0d;
+				axisZ = 1d;
+				return;
+			}
+
+			axisX = qx / length;
+			axisY = qy / length;
+			axisZ = qz / length;
+		}
 	}
 }
